A level keeps its checkpoints, bones, bulbs and skins in authored order, yet it can only look one up by guid or report its index. Code that wants the opening checkpoint, or whatever comes before or after a given item, has to index the raw arrays and cope with empty slots, repeated guids and the ends itself. Let a level answer, for each of these four collections, what comes first and what precedes or follows a given guid. There should be no wrapping, and nothing when there is no answer. Existing lookups must keep their results.

The level asset already answers two questions about its collections: which entry has this guid, and at which index it sits. What it does not answer is the question that the order of those arrays exists for, namely what comes next. A caller holding a checkpoint can get its index, but must then fetch the array, add one, check the bound and hope that the slot is filled.

That burden is real in the program. The save data code takes `levelAsset.checkpoints[0]` as a checkpoint directly, which throws on an empty array and yields null when the first slot is unassigned. The checkpoints screen also works from the raw `checkpoints` array. I leave those callers alone here, but they show that the order carries meaning and that every user currently interprets it alone.

The naive answer is index plus one. The existing lookup tells me why that is not enough: `GetAsset` steps over null slots and returns the earliest entry whose guid matches. So the data is allowed to contain holes and repeated guids, at least as far as the lookup is concerned, and a walk that ignores this would contradict the lookup it starts from.

Repeated guids are the nastier half. Suppose the array holds guids a, b, a. With index plus one, the entry after a is b, and the entry after b is the second a. Asking what follows that entry goes through its guid, which resolves to index 0, and the answer is b again. A loop that walks until it gets null never finishes.

So I define the walk in terms of the lookup: a slot counts only if looking up its own guid leads back to that same slot. A later duplicate fails, because its guid resolves to an earlier index. An entry with an empty guid fails too, because `GetAssetIndex` answers -1 for one and no slot has that index. Null slots are rejected before their guid is read.

With that rule each step lands on an index strictly beyond the one it began from, in the chosen direction, and the next lookup starts from exactly that index. Walking by guid therefore has to end. It also means forward and backward steps visit the same entries, so going to the next one and then back returns to where I started, provided the start was found and a next one exists.

Take an array with guids a, then a null slot, then b, then a again. Today `GetAsset` for a returns the entry in slot 0, and for b the entry in slot 2, and nothing relates the two. Under the new lines the first entry is a. The neighbour after a scans from index 1, skips the null, and returns b. After b it reaches index 3, sees that a resolves to 0 rather than 3, and returns null. Before b it skips index 1 and returns a.

Since the walk depends on agreement between the object lookup and the index lookup, I do not want two copies of the scan that could drift apart. `GetAsset` becomes a call to `GetAssetIndex` followed by an array read, with null for a negative index. The comment on `GetAssetIndex` describes it as the same scan as `GetAsset`, so the results stay as they are: null guid, empty array and no match all still give null. I reword that comment because it is now the one scan everything rests on.

The shared work sits in two generic helpers. `ScanAssets` takes an array, a starting index and a step, and returns the first slot that passes the rule, or null once it leaves the array. `GetNeighbourAsset` resolves the guid, gives up with null when it is unknown, and otherwise scans from the adjoining slot. The step is meant to be 1 or -1 only. A zero would stall on a rejected slot, so the comment states the contract, and the helpers stay protected with constant arguments at every call.

Each public method is then a single line naming its array, which matches how `GetBone` and the others delegate. I give all four collections the same three methods, because all four already have guid lookups and a partial set would leave a caller guessing which ones can be walked. Hints stay out: I would have to check that `HintAsset` satisfies the `GUIDAsset` constraint before offering anything of the kind for them.

I considered exposing a cleaned array or an enumerator instead. A filtered array would have different indices from the ones `GetCheckpointIndex` returns, and two numbering schemes for one collection invite mistakes. Enumeration suits a full listing but not a caller that holds one guid from saved progress and wants its neighbour. Wrapping at the ends is also wrong as a default, since for checkpoints null after the final one is useful information.

The cost is a lookup for every slot the scan examines, so a step is quadratic in the worst case. These are hand-authored lists for one level and are probably short, and the steps probably follow player actions rather than every frame. A remembered set of guids would need refreshing whenever an element is changed through the array properties, which I do not think is worth it here.

Nothing serialized changes, as I add only methods and no fields, so saved assets load as before. The public lookups and their signatures stay put, and callers that index the arrays directly continue to do so. The one thing a caller could notice is the additional methods themselves. Moving the save code onto the first-checkpoint query would be a separate decision, because its behaviour on an empty level would then change from an exception to a null.

Tests should pin the a, null, b, a case in both directions, along with the first entry when slot 0 is null. They should also cover an unknown guid, a null guid, a null array and an empty one, all giving null, and a step off either end giving null rather than wrapping. A walk over a, b, a that counts its steps guards the termination property. Finally, a check that `GetCheckpoint` still returns the earlier of two entries sharing a guid protects the rewritten lookup.

@@ -121,22 +121,13 @@
 	/// and null slots are skipped.
 	/// </summary>
 	protected T GetAsset<T> (string guid, T[] array) where T : GUIDAsset {
-		if (string.IsNullOrEmpty (guid) || array == null || array.Length == 0) {
-			return null;
-		}
-
-		for (int i = 0; i < array.Length; i++) {
-			if (array [i] == null || array [i].guid != guid) {
-				continue;
-			}
-			return array [i];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same scan as GetAsset, but it returns the index, or -1 for any miss; a match in the third
-	/// slot gives 2.
+		int index = GetAssetIndex<T> (guid, array);
+		return index < 0 ? null : array [index];
+	}
+
+	/// <summary>
+	/// The scan behind every guid lookup: null slots are skipped and the earliest match wins. It
+	/// returns the index, or -1 for any miss; a match in the third slot gives 2.
 	/// </summary>
 	protected int GetAssetIndex<T> (string guid, T[] array) where T : GUIDAsset {
 		if (string.IsNullOrEmpty (guid) || array == null || array.Length == 0) {
@@ -152,6 +143,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Walks the array from start, with a step of 1 or -1, to the first entry that a lookup of its
+	/// own guid would also return. Null slots, entries without a guid and later duplicates are
+	/// passed over, so stepping from guid to guid always moves on. Returns null past either end.
+	/// </summary>
+	protected T ScanAssets<T> (T[] array, int start, int step) where T : GUIDAsset {
+		if (array == null) {
+			return null;
+		}
+
+		for (int i = start; i >= 0 && i < array.Length; i += step) {
+			if (array [i] != null && GetAssetIndex<T> (array [i].guid, array) == i) {
+				return array [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The entry after (step 1) or before (step -1) the one with the given guid, without wrapping.
+	/// An unknown guid returns null.
+	/// </summary>
+	protected T GetNeighbourAsset<T> (string guid, T[] array, int step) where T : GUIDAsset {
+		int index = GetAssetIndex<T> (guid, array);
+		if (index < 0) {
+			return null;
+		}
+		return ScanAssets<T> (array, index + step, step);
+	}
+
 	public CheckpointAsset GetCheckpoint (string guid) {
 		return GetAsset<CheckpointAsset> (guid, _checkpoints);
 	}
@@ -171,6 +192,18 @@
 		return GetCheckpointIndex (asset.guid);
 	}
 
+	public CheckpointAsset GetFirstCheckpoint () {
+		return ScanAssets<CheckpointAsset> (_checkpoints, 0, 1);
+	}
+
+	public CheckpointAsset GetNextCheckpoint (string guid) {
+		return GetNeighbourAsset<CheckpointAsset> (guid, _checkpoints, 1);
+	}
+
+	public CheckpointAsset GetPreviousCheckpoint (string guid) {
+		return GetNeighbourAsset<CheckpointAsset> (guid, _checkpoints, -1);
+	}
+
 	public BoneAsset GetBone (string guid) {
 		return GetAsset<BoneAsset> (guid, _bones);
 	}
@@ -186,6 +219,18 @@
 		return GetBoneIndex (asset.guid);
 	}
 
+	public BoneAsset GetFirstBone () {
+		return ScanAssets<BoneAsset> (_bones, 0, 1);
+	}
+
+	public BoneAsset GetNextBone (string guid) {
+		return GetNeighbourAsset<BoneAsset> (guid, _bones, 1);
+	}
+
+	public BoneAsset GetPreviousBone (string guid) {
+		return GetNeighbourAsset<BoneAsset> (guid, _bones, -1);
+	}
+
 	public BulbAsset GetBulb (string guid) {
 		return GetAsset<BulbAsset> (guid, _bulbs);
 	}
@@ -201,6 +246,18 @@
 		return GetBulbIndex (asset.guid);
 	}
 
+	public BulbAsset GetFirstBulb () {
+		return ScanAssets<BulbAsset> (_bulbs, 0, 1);
+	}
+
+	public BulbAsset GetNextBulb (string guid) {
+		return GetNeighbourAsset<BulbAsset> (guid, _bulbs, 1);
+	}
+
+	public BulbAsset GetPreviousBulb (string guid) {
+		return GetNeighbourAsset<BulbAsset> (guid, _bulbs, -1);
+	}
+
 	public SkinAsset GetSkin (string guid) {
 		return GetAsset<SkinAsset> (guid, _skins);
 	}
@@ -215,4 +272,16 @@
 		}
 		return GetSkinsIndex (asset.guid);
 	}
+
+	public SkinAsset GetFirstSkin () {
+		return ScanAssets<SkinAsset> (_skins, 0, 1);
+	}
+
+	public SkinAsset GetNextSkin (string guid) {
+		return GetNeighbourAsset<SkinAsset> (guid, _skins, 1);
+	}
+
+	public SkinAsset GetPreviousSkin (string guid) {
+		return GetNeighbourAsset<SkinAsset> (guid, _skins, -1);
+	}
 }
